The guild board log only keeps the summed pixel height of its entries. Since each entry's height depends on its text, a window holding the list has no way to learn where an entry sits, which entries are in view at a given scroll distance, or how far to scroll to show a particular one. The list should answer all three, always for the log it currently holds, including after its contents are refreshed or replaced. A log shorter than the visible area should report a scrollable distance of zero, not a negative one. Bar size must stay the same.

The list measures itself in pixels because entries differ in height. What it keeps from that measurement is a single number, m_nAllHeight. Both loops that measure entries, one in Refresh and one in CalcAllHeight, add GVSelItemGuildBBSLog.CalcItemHeight for each text into a local running total. That running total is exactly the top position of the next entry, and it is thrown away at each step. So the information needed to locate an entry is already computed, and the only real gap is that nobody stores it.

With uniform rows a caller could multiply an index by a row height. Here that is wrong as soon as two messages have different lengths, so an owner would have to repeat the measuring loop itself and keep it in step with every Refresh and Replace. The list is the right place for this, since it already owns the measurement.

I want one function that measures a list of entries and returns their tops, with the total height as one extra element at the end. That extra element removes a special case: the height of entry i is always the next element minus its own, including for the last entry. An empty log gives a table holding just 0, so the entry count is always the table length minus one. The field starts out in that same state, which means questions asked before the selection list is made get the answers of an empty log.

CalcAllHeight is protected and a derived class may call it, so it keeps its name, signature and result: it measures the log from GetParam and returns the last element. I don't want it to store the table as a side effect, because a method called Calc that quietly changes fields is a trap. A separate private SetLogLayout stores the table and m_nAllHeight together, and MakeSelectList, Refresh and Replace all go through it. The table and the total then cannot describe different logs.

Refresh matters most here. It measures arList, the list it is handed, and never goes through CalcAllHeight. If I filled the table only from the stored parameter, positions after a Refresh could belong to the earlier log. Passing arList straight to SetLogLayout avoids that. In Replace I pass paramBBSLog.PARAM, which is the log that has just been assigned to m_infoInit.PARAM, so the source of the measurement is the same and the order relative to MakeScroll is unchanged.

For the public side I settle on three questions. FindLogSpan takes an index and gives top and height, returning false with zeros when there is no such entry. FindShowRange takes a scroll distance and gives the first and last entries that are at least partly in view, returning false with both at -1 for an empty log. CalcMoveToShow takes an index and the current distance and returns the distance at which that entry is in view, moving as little as possible. A LOG_NUM property gives the number of entries, so a caller can loop without guessing.

I considered having the list scroll itself to an entry. That would need to know how ChildListBase stores its position and moves the bar, and I would only be guessing at it. Returning a distance in the same pixel unit as CalcMoveHeight is the honest boundary: the owner decides what to do with it. Distances are measured downwards from the top of the log, starting at zero.

CalcMoveHeight needs attention before anything can rest on it. It returns m_nAllHeight minus m_nShowHeight without a lower limit. Take two entries of 100 and 60 pixels against the visible 352: the present result is 160 minus 352, so -192. Clamping a distance between 0 and -192 makes no sense; Mathf.Clamp would give -192 for an input of 0. With a floor of zero the result is 0, which is what a log that fits should report. A log of 704 still gives 352. The base class probably multiplies this by the bar position, and zero is the safer value there too, though that use should be checked.

A fuller example shows the new answers. Four entries of 100, 60, 400 and 80 pixels give tops 0, 100, 160 and 560 and a total of 640. Today Refresh with that list leaves only 640 behind. With the table, the scrollable distance is 288. At distance 0 the window covers 0 to 352, so the range is entries 0 to 2; at 288 it covers 288 to 640, so the range is 2 to 3, since entry 2 reaches down to 560.

For the same log, asking to show entry 3 from distance 0 gives 288, because its bottom at 640 must meet the lower edge of the window. Asking for entry 1 from 288 gives 100, since it lies above the window and its top is aligned. Entry 2 is taller than the window and can never fit, so it is always aligned by its top, at 160; the reader wants the start of a long message. An entry already fully in view returns the distance unchanged, and an unknown index returns the given distance held within the scrollable limits.

Edges need a clear rule. An entry whose bottom is exactly at the window's top is not in view, and neither is one whose top is exactly at the window's bottom. In the example, at distance 100 the first entry ends at 100 and drops out of the range. Incoming distances are first held between zero and the scrollable distance, so an overshoot while dragging still gives a sensible range. A plain scan over the table is enough for a log of messages; a binary search would add code for little gain.

The visible fraction is also written twice, once in MakeScroll with Clamp01 and once in CalcScrollRatio with a comparison. They agree: for a total of 160 the first gets 2.2 clamped to 1 and the second stays at 1; for 704 both give 0.5; for an empty log the division gives infinity, which clamps to 1, and the comparison also leaves 1. Since every other size now comes from one measurement, I make the fraction one private helper as well, which also spares the reader the division by zero. I don't let MakeScroll write m_fScrollRatio, because the base class may depend on when that field changes.

One assumption deserves a check: that GVSelListGuildBBSLog stacks entries from the top in list order with no gaps. It probably does, because the summed heights are used as the full height of that sub-window, but reversed order would turn the positions round. Existing callers are unaffected: the guild board window finds this list, reads CalcWidth and CalcHeight, and calls Replace, and all of those keep their signatures.

A test should pin the four-entry example for spans, ranges and distances, including the over-tall entry and the touching edges. It should also cover an empty log, a log shorter than 352 with a scrollable distance of 0, an index of -1 and one equal to LOG_NUM, and above all that the answers change after Refresh with a different list and again after Replace. The bar fraction for totals of 0, 160 and 704 should stay at 1, 1 and 0.5.

@@ -4,6 +4,9 @@
  * m_nShowHeight the visible height. MakeSelectList sets both before creating the sub-window, and
  * the overridden height, move and ratio methods and MakeScroll read them. Refresh and Replace push
  * new data into the existing GVSelListGuildBBSLog and then rebuild the bar.
+ * m_arItemTop keeps the top of every entry and is always stored together with m_nAllHeight by
+ * SetLogLayout. FindLogSpan, FindShowRange and CalcMoveToShow answer position questions from it,
+ * in pixels measured downwards from the top of the log.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,12 @@
 	//!> 全体高さ
 	private int m_nAllHeight;
 
+	//!> 各ログの上端位置(末尾の要素は全体高さ)
+	private List<int> m_arItemTop = new List<int>() { 0 };
+
+	//!> ログ件数
+	public int LOG_NUM { get { return m_arItemTop.Count - 1; } }
+
 	/*-----------------------------------------*/
 	/*!> Public 関数群
 	*/
@@ -43,7 +52,7 @@
 		GVSPListGuildBBSLog paramBBSLog = GetParam<GVSPListGuildBBSLog>();
 
 		int w = CalcItemWidth();
-		m_nAllHeight = CalcAllHeight();
+		SetLogLayout(paramBBSLog.PARAM);
 		m_nShowHeight = CalcHeight();
 
 		InfoWnd infoSel = new InfoWnd(ID_LIST, 0, 0, w, m_nAllHeight, this);
@@ -60,9 +69,8 @@
 		int y = 0;
 		int w = WndBase.SCR_W;
 
-		// e.g. 352 visible of 704 gives 0.5; an empty log divides by zero, giving infinity, which
-		// Clamp01 turns into 1.
-		float fRatio = Mathf.Clamp01((float)m_nShowHeight / (float)m_nAllHeight);
+		// e.g. 352 visible of 704 gives 0.5; a log that fits, or an empty one, gives 1.
+		float fRatio = CalcShowRatio();
 		ChildParamScrollBarV param = new ChildParamScrollBarV(fRatio);
 
 		// Removing the old bar first leaves only one bar after repeated Refresh or Replace calls.
@@ -82,21 +90,26 @@
 	//!> 上下移動高さ
 	protected override float CalcMoveHeight()
 	{
-		// Scrollable distance, e.g. 704 minus 352 gives 352.
-		return m_nAllHeight - m_nShowHeight;
+		// Scrollable distance, e.g. 704 minus 352 gives 352; a log that fits cannot scroll, so 0.
+		return Mathf.Max(0, m_nAllHeight - m_nShowHeight);
 	}
 
 
 	//!> スクロールバー比率計算
 	protected override void CalcScrollRatio()
 	{
+		m_fScrollRatio = CalcShowRatio();
+	}
+
+
+	//!> 全体高さに対する表示高さの比率
+	private float CalcShowRatio()
+	{
 		// A full bar when all content fits; otherwise visible over total, e.g. 352 of 1056 gives
 		// one third.
-		m_fScrollRatio = 1.0f;
-		if(m_nAllHeight > m_nShowHeight)
-		{
-			m_fScrollRatio = (float)m_nShowHeight / (float)m_nAllHeight;
-		}
+		if(m_nAllHeight <= m_nShowHeight) {return 1.0f;}
+
+		return (float)m_nShowHeight / (float)m_nAllHeight;
 	}
 
 
@@ -108,12 +121,7 @@
 
 		// m_nAllHeight is recomputed from the new list before the bar is rebuilt.
 		pSelWnd.Refresh(arList);
-		int nAllHeight = 0;
-		foreach(GVSPItemGuildBBSLog paramItem in arList)
-		{
-			nAllHeight += GVSelItemGuildBBSLog.CalcItemHeight(paramItem.BBS_DATA.TEXT);
-		}
-		m_nAllHeight = nAllHeight;
+		SetLogLayout(arList);
 		MakeScroll();
 	}
 	public void Replace(GVSPListGuildBBSLog paramBBSLog)
@@ -125,10 +133,65 @@
 		m_infoInit.PARAM = paramBBSLog;
 		m_nItemNum = paramBBSLog.MAX_ITEM;
 		// Both heights are recomputed after the swap so MakeScroll sizes the bar from the new log.
-		m_nAllHeight = CalcAllHeight();
+		SetLogLayout(paramBBSLog.PARAM);
 		m_nShowHeight = CalcHeight();
 
 		MakeScroll();
+	}
+
+
+	//!> 指定ログの上端位置と高さを取得(該当ログが無ければ false)
+	public bool FindLogSpan(int nIdx, out int nTop, out int nHeight)
+	{
+		nTop = 0;
+		nHeight = 0;
+		if(nIdx < 0 || nIdx >= LOG_NUM) {return false;}
+
+		nTop = m_arItemTop[nIdx];
+		nHeight = m_arItemTop[nIdx + 1] - nTop;
+		return true;
+	}
+
+
+	//!> 指定スクロール量で表示されるログの範囲を取得(ログが無ければ false)
+	public bool FindShowRange(float fMove, out int nFirst, out int nLast)
+	{
+		nFirst = -1;
+		nLast = -1;
+
+		float fTop = Mathf.Clamp(fMove, 0.0f, CalcMoveHeight());
+		float fBottom = fTop + m_nShowHeight;
+		for(int i = 0; i < LOG_NUM; i++)
+		{
+			// Entries that only touch an edge of the visible area are not in view.
+			if(m_arItemTop[i + 1] <= fTop) {continue;}
+			if(m_arItemTop[i] >= fBottom) {break;}
+
+			if(nFirst < 0) {nFirst = i;}
+			nLast = i;
+		}
+
+		return nFirst >= 0;
+	}
+
+
+	//!> 指定ログを表示するためのスクロール量(移動は最小限)
+	public float CalcMoveToShow(int nIdx, float fMove)
+	{
+		float fNow = Mathf.Clamp(fMove, 0.0f, CalcMoveHeight());
+
+		int nTop;
+		int nHeight;
+		if(!FindLogSpan(nIdx, out nTop, out nHeight)) {return fNow;}
+
+		// Above the visible area, or too tall to fit in it: show the entry from its top.
+		if(nTop < fNow || nHeight > m_nShowHeight) {return nTop;}
+
+		// Below the visible area: bring its bottom to the lower edge.
+		int nBottom = nTop + nHeight;
+		if(nBottom > fNow + m_nShowHeight) {return nBottom - m_nShowHeight;}
+
+		return fNow;
 	}
 
 
@@ -150,15 +213,34 @@
 	protected int CalcAllHeight()
 	{
 		GVSPListGuildBBSLog paramBBSLog = GetParam<GVSPListGuildBBSLog>();
-		List<GVSPItemGuildBBSLog> arParam = paramBBSLog.PARAM;
-
-		int nAllHeight = 0;
+		List<int> arTop = CalcItemTops(paramBBSLog.PARAM);
+
+		return arTop[arTop.Count - 1];
+	}
+
+
+	//!> 各ログの上端位置と全体高さを更新
+	private void SetLogLayout(List<GVSPItemGuildBBSLog> arParam)
+	{
+		m_arItemTop = CalcItemTops(arParam);
+		m_nAllHeight = m_arItemTop[m_arItemTop.Count - 1];
+	}
+
+
+	//!> 各ログの上端位置を計算(末尾に全体高さを追加)
+	private static List<int> CalcItemTops(List<GVSPItemGuildBBSLog> arParam)
+	{
+		// e.g. heights 100, 60 and 400 give 0, 100, 160 and 560; an empty log gives just 0.
+		List<int> arTop = new List<int>();
+		int nTop = 0;
 		foreach(GVSPItemGuildBBSLog paramItem in arParam)
 		{
-			nAllHeight += GVSelItemGuildBBSLog.CalcItemHeight(paramItem.BBS_DATA.TEXT);
+			arTop.Add(nTop);
+			nTop += GVSelItemGuildBBSLog.CalcItemHeight(paramItem.BBS_DATA.TEXT);
 		}
-
-		return nAllHeight;
+		arTop.Add(nTop);
+
+		return arTop;
 	}
 
 	/*-----------------------------------------*/
